Several UI tests walk through a sequence of steps but mostly look at where things end up. A fault in an early step can be covered by a later one, and the test still passes. For example, the popup event test claims that tombstoning raises no event, yet it would pass if tombstoning raised the dismiss itself. The input lock, screen stack, popup stack and widget unsubscription tests have similar gaps. Each should fail at the step that goes wrong, so that its name is a promise it really keeps. No existing check may be lost or weakened.

The popup event test is the clearest case. It shows a popup, tombstones it, dismisses it twice, and only then compares the recorded events with "show a" followed by "dismiss a". Its name says tombstoning raises none, and its comment says the first dismiss raises the event and the second raises nothing. The single comparison at the end cannot tell which of those three calls produced the one dismiss entry.

Suppose tombstone wrongly raises the dismiss event, and dismiss then stays quiet because the popup is already hidden. Under the present lines the list at the end is "show a", "dismiss a", which is exactly what is expected, so the test passes while the behaviour it is named for is broken. If I compare the list straight after tombstone and expect only "show a", the same fault gives two entries against one and the test fails right there.

The same reasoning applies to the two dismiss calls. If the first raises nothing and the second raises the event, the final list again looks right. Comparing after each call separates the two: after the first dismiss the list must already hold both entries, and after the second it must be unchanged. The final comparison stays, so nothing the test catches today is given up.

The input test has a similar hole around the refused back. It checks that navigate_backwards returns false while a lock is held, but not that the popup is still up afterwards. The only later look at IsShowing expects false, after the back that is meant to succeed. A popup that returns false yet dismisses itself anyway would satisfy that last check for the wrong reason, provided the later call still returns true. Checking IsShowing right after the refusal closes this.

I also want the lock's starting point pinned. Today InputDisabled is first read after both requests are made and one is released. Reading it as false before any request shows that the lock comes from the requests, and reading it as true after the first one shows that a single requester is enough. During the delayed release I repeat the back at 0.3 seconds, where it must still be refused, and at 0.7 I check that the popup is still showing before back dismisses it. Otherwise a release that dismissed the popup on its own could go unnoticed.

The screen test shows map and then login, and only afterwards asserts that map is not showing. If map.show() did nothing at all, that assertion would still hold. Asserting that map is showing before login covers it makes the later false mean that it was hidden. The camera has the same weakness: it is found off after both shows, but nothing says it was on to begin with, or that the first screen alone turns it off.

There is a further moment in that test which matters more than it looks. After navigating back, login is gone and map is up again, and the comment says the camera is off while any screen is up. The present lines do not look at the camera there. If dismissing login turned it on too early, the final check would find it on and pass. With the added check, the camera being enabled at that point fails the test, since false is expected.

The popup stack test gets the same treatment. The popup beneath must be showing before the top one goes up, and the top one must itself be showing afterwards; at present the test would accept a top.show() that merely hid the other popup, as long as the rest fell into place. I also start from an empty stack, so that is_any_active becoming true is due to the show, and I check that the last popup is really down after its dismiss, not only that the manager reports nothing active.

The widget test destroys both objects before it asks whether either still listens. That proves both subscriptions are gone at the end, but not that each widget removes its own. If destroying the first widget somehow dropped the second one's subscription, and the second never unsubscribed itself, both checks would still pass. Checking in between that the first has stopped listening while the second still does ties each removal to its own widget.

I considered splitting these tests into many small ones, one per step. I decide against it because the steps depend on each other: a tombstone needs a shown popup, and a delayed release needs a held lock. Splitting would repeat the same lead-in several times and would lose the sequence, which is the point of these tests. Checking in place keeps the sequence and the existing names. A note at the top of the file records the convention, so that the next multi-step test follows it.

A few of the new checks state things that the present lines only imply. That the camera is enabled before any screen appears follows from the comment saying it turns back on once none is active, and probably holds straight after the shared preparation. That a freshly shown popup has no input lock is likewise probable, since the stack test navigates back immediately after a show and expects the top popup to go. Both should be confirmed by running the suite; if one fails, I would look at the managers before loosening the check.

I deliberately leave one thing unasserted: whether IsShowing is true or false on a popup that has only been tombstoned directly. The present lines check only that its object is inactive, and I do not want to fix a meaning that the code has not stated. Everything else here uses members these tests already call, so the change adds no new dependency and touches only the tests, never the behaviour of the game.

@@ -3,7 +3,9 @@
  * unsubscription on a bare scene rather than the full game. setup resets EngineHost, gives Main a
  * camera through its non-public setter and creates the UI, screen, tutorial and popup managers. It
  * then steps the engine once, and each test makes its own GameObjects. Static hooks such as the
- * popup events and the prefab mapping field are restored in finally blocks.
+ * popup events and the prefab mapping field are restored in finally blocks. A test that walks
+ * through several steps checks the state after each of them, so that a later step cannot cover up
+ * a fault in an earlier one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,13 +58,20 @@
 			PopupGenericMessage popup = make<PopupGenericMessage>("a");
 			popup.show("Title", "Message");
 			Assert.True(popup.IsShowing);
-			// Tombstoning hides the popup without raising dismiss. The first dismiss then raises
-			// it once and the second raises nothing, which leaves exactly show then dismiss.
+			Assert.Equal(new[] { "show a" }, events);
+
+			// Tombstoning hides the popup without raising dismiss. The events are compared here as
+			// well, because a dismiss raised this early would look right once the popup is dismissed.
 			popup.tombstone(popups);
 			Assert.False(popup.gameObject.activeSelf);
+			Assert.Equal(new[] { "show a" }, events);
+
+			// The first dismiss raises the event, even though the popup is already hidden.
 			popup.dismiss();
+			Assert.Equal(new[] { "show a", "dismiss a" }, events);
+
+			// The second raises nothing, which leaves exactly show then dismiss.
 			popup.dismiss();
-
 			Assert.Equal(new[] { "show a", "dismiss a" }, events);
 			Assert.False(popup.IsShowing);
 			Assert.False(popup.gameObject.activeSelf);
@@ -82,22 +91,33 @@
 		UIButton first = make<UIButton>("first");
 		UIButton second = make<UIButton>("second");
 		popup.show();
-
-		// Input locks are held per requester. While one of the two is still held, InputDisabled
-		// stays true and back is refused.
+		// Nothing holds a lock yet, so the locks seen below come from the two requests alone.
+		Assert.True(popup.IsShowing);
+		Assert.False(popup.InputDisabled);
+
+		// Input locks are held per requester, and a single one is enough to disable input.
 		popup.disable_input(first);
+		Assert.True(popup.InputDisabled);
+
+		// While one of the two is still held, InputDisabled stays true and back is refused. A
+		// refused back must also leave the popup up.
 		popup.disable_input(second);
 		popup.enable_input(first);
 		Assert.True(popup.InputDisabled);
 		Assert.False(popup.navigate_backwards());
+		Assert.True(popup.IsShowing);
 
 		// The delayed release takes effect after 0.5 seconds: the popup is still locked at 0.3 and
 		// free at 0.7, and back then dismisses it.
 		popup.enable_input(second, 0.5f);
 		EngineHost.Run(0.3f, 0.1f);
 		Assert.True(popup.InputDisabled);
+		Assert.False(popup.navigate_backwards());
+		Assert.True(popup.IsShowing);
 		EngineHost.Run(0.4f, 0.1f);
 		Assert.False(popup.InputDisabled);
+		// The release only frees the input. It is the back below that dismisses the popup.
+		Assert.True(popup.IsShowing);
 		Assert.True(popup.navigate_backwards());
 		Assert.False(popup.IsShowing);
 	}
@@ -110,18 +130,31 @@
 		TestScreen map = make<TestScreen>("map");
 		TestScreen login = make<TestScreen>("login");
 
+		// Main.Camera is on before any screen is shown, off while any screen is up, and turns back
+		// on once no screen is active.
+		Assert.False(screens.is_any_active());
+		Assert.True(Main.Camera.enabled);
+
 		map.show();
+		Assert.True(map.IsShowing);
+		Assert.True(screens.is_any_active());
+		Assert.False(Main.Camera.enabled);
+
+		// Showing login hides map.
 		login.show();
-		// Showing login hides map, and Main.Camera is off while any screen is up. It turns back on
-		// once no screen is active.
+		Assert.True(login.IsShowing);
 		Assert.False(map.IsShowing);
 		Assert.False(Main.Camera.enabled);
 
+		// Going back brings map up again, so the camera must not return yet.
 		screens.navigate_backwards();
 		Assert.False(login.IsShowing);
 		Assert.True(map.IsShowing);
+		Assert.True(screens.is_any_active());
+		Assert.False(Main.Camera.enabled);
 
 		map.dismiss();
+		Assert.False(map.IsShowing);
 		Assert.False(screens.is_any_active());
 		Assert.True(Main.Camera.enabled);
 	}
@@ -133,9 +166,17 @@
 		PopupGenericMessage below = make<PopupGenericMessage>("below");
 		PopupGenericMessage top = make<PopupGenericMessage>("top");
 
+		Assert.False(popups.is_any_active());
+
+		// below has to be up before top covers it, or finding it hidden afterwards proves nothing.
 		below.show();
+		Assert.True(below.IsShowing);
+		Assert.True(popups.is_any_active());
+
 		top.show();
+		Assert.True(top.IsShowing);
 		Assert.False(below.IsShowing);
+		Assert.True(popups.is_any_active());
 
 		MonoBehaviourSingleton<UIManager>.Instance.navigate_backwards();
 		Assert.False(top.IsShowing);
@@ -143,6 +184,7 @@
 		Assert.True(popups.is_any_active());
 
 		below.dismiss();
+		Assert.False(below.IsShowing);
 		Assert.False(popups.is_any_active());
 	}
 
@@ -186,9 +228,13 @@
 		Assert.True(HostSteps.listens(typeof(GCFacebookManager), "on_login_complete_event", facebook));
 		Assert.True(HostSteps.listens(typeof(PlayerResource), "on_power_up_changed_event", power_up));
 
+		// The widgets are destroyed one at a time. Each must end its own subscription and leave the
+		// other widget's alone.
 		UnityEngine.Object.DestroyImmediate(facebook.gameObject);
+		Assert.False(HostSteps.listens(typeof(GCFacebookManager), "on_login_complete_event", facebook));
+		Assert.True(HostSteps.listens(typeof(PlayerResource), "on_power_up_changed_event", power_up));
+
 		UnityEngine.Object.DestroyImmediate(power_up.gameObject);
-		Assert.False(HostSteps.listens(typeof(GCFacebookManager), "on_login_complete_event", facebook));
 		Assert.False(HostSteps.listens(typeof(PlayerResource), "on_power_up_changed_event", power_up));
 	}
 }
